Vehicle search skips a record that is missing from the master tree whenever some other loaded record has the same name, so the second vehicle can't be reached that way. Search should decide whether each hit is already loaded by the record itself, not its name.

SearchFromDataBase goes through the elements of the search reply and calls AddingSearchItemToTreeView only for hits it believes are missing from _treeList. It decides that by comparing the Name of every loaded item with the hit's Name attribute. A name doesn't identify a record: two vehicles can carry the same one, and the comment above the method even admits that the second is then left out. The hit is dropped silently, with nothing to tell the user.

Suppose _treeList holds an item with Id 8 named "Tanker", and the reply contains MstId 8 and MstId 12, both named "Tanker". Today both lookups find the item with Id 8, the count is 1 each time, and record 12 is never passed on. Comparing Ids, record 8 is still skipped, while 12 finds no match and goes to AddingSearchItemToTreeView. The reverse case improves too: if record 8 was loaded as "Tanker Old" and has since been renamed, the hit "Tanker" matches no name today and is treated as missing, whereas by Id it is recognised as loaded.

I considered comparing Name together with ParentId, but siblings could still collide, and a rename would still look like a new record. The Id is what BaseData already holds for each item, and the hit's MstId is its counterpart. Since only presence matters, Any says it directly and the list with its null and zero-count checks isn't needed. I convert MstId once per hit, outside the lambda.

The check now requires MstId on every hit, including those already loaded; a hit without it throws where a name match used to skip it. The grafting step probably needs that attribute anyway, but the S9 reply should be checked for it. Tests should pin down two records sharing a name with only one loaded, a loaded record whose name has changed, and an ordinary loaded hit that stays skipped. The method's comment has to describe the new rule as well.

@@ -332,9 +332,10 @@
 
         /// <summary>
         /// Searches by the trimmed text with transaction S9 and grafts each hit not yet in the
-        /// tree. A hit counts as present when any _treeList item has exactly the same Name
-        /// (string.Equals is ordinal and case-sensitive), so a hit sharing its name with a shown
-        /// item is not added even if it is another record. An empty reply does nothing.
+        /// tree. A hit counts as present when any _treeList item has the hit's MstId as its Id.
+        /// Names play no part in this, so a hit that only shares its name with a loaded item is
+        /// still passed on for grafting, and a loaded record that has been renamed is not. Every
+        /// hit must carry MstId. An empty reply does nothing.
         /// </summary>
         private void SearchFromDataBase()
         {
@@ -350,10 +351,11 @@
                 XElement xmlItemData = XElement.Parse(XmlData);
                 foreach (var xele2 in xmlItemData.Elements())
                 {
-                    List<VehicleMstTreeViewItem> vehicleMstTreeViewItem;
-
-                    vehicleMstTreeViewItem = _treeList.Where(x => x.vehicleMstData.BaseData.Name.Equals(xele2.Attribute("Name").Value)).ToList();
-                    if (vehicleMstTreeViewItem == null|| vehicleMstTreeViewItem.Count == 0)
+                    // Different vehicles may share a name, so only the Id tells whether this
+                    // very record is already loaded.
+                    long hitId = Convert.ToInt64(xele2.Attribute("MstId").Value);
+                    bool isAlreadyLoaded = _treeList.Any(x => x.vehicleMstData.BaseData.Id == hitId);
+                    if (!isAlreadyLoaded)
                     {
                         AddingSearchItemToTreeView(xele2);
                     }
